Point and double grids can only be handed to the native side when every row is already an array. Code that builds its rows as lists or lazy sequences has to convert the whole grid first, just to satisfy the wrapper. Let both wrappers accept rows of any enumerable kind, while callers that pass array rows keep working exactly as they do now.

Besides its parameterless constructor, ClassArrayPointArray can be built only from an IEnumerable<Point3d[]>, and ClassArrayDoubleArray only from an IEnumerable<double[]>. The outer sequence is flexible but each row must be an array. A grid held as List<List<Point3d>> does not fit, because a List<Point3d> is not a Point3d[], so the caller has to write its own conversion loop. That burden comes purely from the parameter type: the native append wants a length and a contiguous array, and the wrapper is the natural place to produce those.

I add a second constructor to each class that takes rows as IEnumerable<Point3d> or IEnumerable<double>. The tempting alternative is to widen the existing parameter, since covariance would let array rows through. I prefer not to, because it would push every current caller onto the new path and could change which exception a null row raises. Leaving the array constructors untouched avoids that question. The price is a short loop that resembles the one for arrays, which I accept in classes this small.

Overload resolution is the point to be careful about. A List<Point3d[]> converts to both parameter types, since an array is itself an IEnumerable<Point3d>. C# still picks the array constructor without ambiguity: IEnumerable<Point3d[]> converts to IEnumerable<IEnumerable<Point3d>> but not the other way round, so it is the better match. The same holds for doubles. Utility.cs builds point wrappers from variables such as points1 and grid2, and those calls therefore keep binding to the constructor they use today.

Take a List<List<Point3d>> with rows of 3 and 5 points. Today passing it to the constructor does not compile. With the new overload the native list receives two entries, with lengths 3 and 5, in enumeration order. A List<double[]> holding { 1.0, 2.0 } and { 4.0 } binds to the array constructor both before and after. A sequence typed as IEnumerable<IEnumerable<double>> can still contain real arrays at run time, so the new code passes such a row straight through and copies only the others. Copying goes through a List, which enumerates a lazy row once; that matters because the length and the values must come from the same pass.

An empty row becomes a zero-length array and still appends an entry, so row positions stay aligned with the managed grid. A null row throws ArgumentNullException from the List constructor instead of being skipped, which would silently shift later rows. A test should build each wrapper from list rows, from a lazy sequence and from a mix that includes an empty row, then compare ToList with the input for row count, row lengths and values. It should also compile a call with List<Point3d[]> to pin down that the two overloads never become ambiguous.

@@ -29,6 +29,21 @@
   public IntPtr ConstPointer() { return m_ptr; }
   public IntPtr NonConstPointer() { return m_ptr; }
   public ClassArrayPointArray(){ m_ptr = UnsafeNativeMethods.PT_PointList_New(); }
+  /// <summary>
+  /// Accepts rows of any enumerable kind, such as List&lt;Point3d&gt; or a lazy sequence. Callers
+  /// with array rows bind to the Point3d[] constructor instead.
+  /// </summary>
+  public ClassArrayPointArray(IEnumerable<IEnumerable<Point3d>> points)
+  {
+    m_ptr = UnsafeNativeMethods.PT_PointList_New();
+    foreach( IEnumerable<Point3d> row in points )
+    {
+      // The native side needs a contiguous array. Rows that already are arrays are not copied, and
+      // any other row is enumerated exactly once.
+      Point3d[] row_array = (row as Point3d[]) ?? new List<Point3d>(row).ToArray();
+      UnsafeNativeMethods.PT_PointList_Append(m_ptr, row_array.Length, row_array);
+    }
+  }
   public ClassArrayPointArray(IEnumerable<Point3d[]> points)
   {
     m_ptr = UnsafeNativeMethods.PT_PointList_New();
@@ -84,6 +99,20 @@
   public IntPtr ConstPointer() { return m_ptr; }
   public IntPtr NonConstPointer() { return m_ptr; }
   public ClassArrayDoubleArray(){ m_ptr = UnsafeNativeMethods.PT_DoubleList_New(); }
+  /// <summary>
+  /// Accepts rows of any enumerable kind, such as List&lt;double&gt; or a lazy sequence. Callers
+  /// with array rows bind to the double[] constructor instead.
+  /// </summary>
+  public ClassArrayDoubleArray(IEnumerable<IEnumerable<double>> values)
+  {
+    m_ptr = UnsafeNativeMethods.PT_DoubleList_New();
+    foreach( IEnumerable<double> row in values )
+    {
+      // Array rows are passed on as they are, and any other row is copied in a single pass.
+      double[] row_array = (row as double[]) ?? new List<double>(row).ToArray();
+      UnsafeNativeMethods.PT_DoubleList_Append(m_ptr, row_array.Length, row_array);
+    }
+  }
   public ClassArrayDoubleArray(IEnumerable<double[]> values)
   {
     m_ptr = UnsafeNativeMethods.PT_DoubleList_New();
